A query answered straight from its instance ids never reports a total. The caller's total count keeps whatever value it held before the call, so a caller that starts at zero receives two instances and a total of zero. The same happens when the id set is empty. Both cases should report the number of instances actually returned, so that anything relying on the total can trust it.

Handlers that query another class also have no way to learn that query's total. They should be able to get it, while existing calls and fully prepared queries keep working as they do.

The public ExecuteQuery takes pTotalCount by reference and has three ways out. Only the last one, ExecutePreparedQuery, passes pTotalCount on. The id shortcut hands back res and the empty-id check hands back a fresh ArrayListDataSupplier, and neither touches the count. A ref parameter that nobody assigns simply keeps the caller's value, so the total after an id query says nothing about that query.

Two inputs make this concrete. With nothing selected and an id set of "a" and "b", the shortcut builds two bare instances. A caller that passes in 0 gets two instances and a total of 0 today; with the new lines it gets the same two instances and a total of 2. With properties selected and an empty id set, a caller that reuses a variable still holding 7 gets an empty supplier and a total of 7 today; with the new lines the total becomes 0.

The protected ExecuteQuery for another class has the matching gap one level down. It declares a local totalCount, passes it to the child handler and drops it on return. A subclass that wants the child's total would have to go to DmsObjectClassFactory itself and repeat the null-handler check. That gap matters more once id queries report something meaningful, so I treat the two as one purpose: the total travels with the result wherever this base class produces or forwards one.

I set the count in the public ExecuteQuery and not inside ExecuteSimpleQuery. The latter takes only the where criteria, and it signals "not handled" by returning null. Giving it a count parameter would change a signature that subclasses may override, for no gain, because res.Count is already at hand where res is returned. Taking the number from the supplier also means that an override of the shortcut which returns something else still gets a total that agrees with its own result. No paging is applied at this point, so the number of instances returned is the whole answer to an id query.

For the child query I keep the three-argument method exactly as callers use it and let it delegate to a variant that also yields the total. DmsBufferRequestHandler calls the three-argument form to fetch moniker objects, so that signature has to stay. I choose out over ref for the new parameter because this method starts a new query: the caller has no earlier value worth preserving, and out removes the stale-value problem by construction. It is set to 0 before the handler is created, so a null handler gives an empty supplier and a total of 0. It can then be passed by reference to the handler, since it is already assigned.

Some cases stay as they are on purpose. The prepared path still receives pTotalCount untouched, and whether a given subclass assigns it remains that subclass's business; if one does not, the new variant yields 0 even when instances come back. I say so in the comment so that nobody reads more into the number. An empty id set with nothing selected is caught by the shortcut and not by the later check, but res.Count is 0 there too, so both routes agree.

The visible difference for existing callers is that pTotalCount is now overwritten after an id query. DmsBufferRequestHandler overrides the public method and passes its own pTotalCount to the base, so it now receives the count as well. That is probably what it wants, but I still have to check that it does not add to the value afterwards. The instances returned, their order and the choice between the three stages do not change. The header comment should state who sets the count, since it already describes the stages.

A test should use a small concrete handler and pass in a count that is neither 0 nor the expected answer, such as 7, so that an unassigned value cannot pass by accident. It should pin 2 for two ids with nothing selected, 0 for an empty id set both with and without selected properties, and whatever the prepared query assigns otherwise. For the child query it should pin the forwarded total, and 0 when the factory gives no handler.

@@ -2,7 +2,9 @@
  * Base class for query handlers; ExecuteQuery runs three stages in order. First, a query with
  * nothing selected and a single instance-id or key criterion is answered by building bare
  * instances from the ids. Second, a single id criterion with an empty id set returns an empty
- * result. Otherwise the subclass's ExecutePreparedQuery runs. Related criteria are resolved by
+ * result. Both of these stages set the total count to the number of instances they return.
+ * Otherwise the subclass's ExecutePreparedQuery runs, and the total count is left to it.
+ * Related criteria are resolved by
  * asking DmsObjectClassFactory for a handler for each related class and running its query, so
  * nested joins recurse through the same pipeline. All handlers created this way share the same
  * QueryInformation.
@@ -61,24 +63,38 @@
 
         /// <summary>
         /// Runs a query for another class through a handler built by the factory with the same
-        /// request data. A null handler gives an empty supplier, and the child's total count is
-        /// discarded.
+        /// request data. A null handler gives an empty supplier. The child's total count is
+        /// discarded; call the overload with the totalCount parameter to receive it.
         /// </summary>
         protected ArrayListDataSupplier ExecuteQuery(IECClass classInfo, SelectCriteria selectCriteria, WhereCriteria whereCriteria)
         {
+            int totalCount;
+            return this.ExecuteQuery(classInfo, selectCriteria, whereCriteria, out totalCount);
+        }
+
+        /// <summary>
+        /// Runs a query for another class in the same way and also hands back the total count
+        /// reported by the child handler. The count is 0 when there is no handler for the class
+        /// or when the child handler does not report one.
+        /// </summary>
+        protected ArrayListDataSupplier ExecuteQuery(IECClass classInfo, SelectCriteria selectCriteria, WhereCriteria whereCriteria, out int totalCount)
+        {
+            totalCount = 0;
+
             IQueryRequestHandler handler = DmsObjectClassFactory.GetInstance().CreateQueryRequestHandler(ref (m_requestData), classInfo, selectCriteria);
             if (null == handler)
             {
                 return new ArrayListDataSupplier(0);
             }
 
-            int totalCount = 0;
             return handler.ExecuteQuery(whereCriteria, ref totalCount);
         }
 
         /// <summary>
         /// The shortcut returns null to mean "not handled", which lets control fall through to the
-        /// empty-id test and then to the prepared query.
+        /// empty-id test and then to the prepared query. When one of the first two stages answers
+        /// the query, pTotalCount is set to the number of instances returned; otherwise it is
+        /// passed on unchanged and the prepared query is responsible for it.
         /// </summary>
         public virtual ArrayListDataSupplier ExecuteQuery(WhereCriteria whereCriteria, ref int pTotalCount)
         {
@@ -86,6 +102,8 @@
 
             if (null != res)
             {
+                // the shortcut answers the whole query, so the total is what it returned
+                pTotalCount = res.Count;
                 return res;
             }
             
@@ -94,6 +112,7 @@
             // are selected.
             if (true == this.IsInstanceIdExpressionEmpty(whereCriteria))
             {
+                pTotalCount = 0;
                 return new ArrayListDataSupplier();
             }
 
